Typed responses cannot carry a trace id. The non-generic failure factory accepts one, but the typed success and failure factories have no way to set it. A typed failure that needs both a payload and a trace id therefore cannot be built through the factories. Going through the non-generic failure and its implicit conversion keeps the trace id but always drops the data. Every typed factory should accept an optional trace id so a response can be tied to its log entries. Calls that leave it out must behave as they do today.

The envelope has two shapes. `ApiResult` has no data, and its `Fail(string msg, int code, string? traceId)` already lets callers stamp a trace id. The exception filter relies on that for every failure it produces. The typed side is different. `ApiResult<T>.Ok(T? data, string msg)` and `ApiResult<T>.Fail(string msg, int code, T? data)` both build the object with an initializer that never mentions `TraceId`. The same is true of the non-generic forwarders `ApiResult.Ok<T>` and `ApiResult.Fail<T>`. A typed result always leaves the factories with whatever `TraceId` defaults to on the base class, which is probably null.

The only way to get a trace id onto an `ApiResult<T>` today is to build an `ApiResult` with `Fail(msg, code, traceId)` and let the implicit operator convert it. That operator copies `Code`, `Msg` and `TraceId` but hard-codes `Data = default`. So a failure that carries both a payload and a trace id cannot be expressed at all, and a success with a trace id can't be built through the factories either. This is a gap in the factory surface. The init-only `TraceId` property is clearly meant to be settable, since the non-generic `Fail` and the conversion both set it.

I plan to add a trailing optional `string? traceId = null` parameter to the four typed factories: `ApiResult<T>.Ok`, `ApiResult<T>.Fail`, `ApiResult.Ok<T>` and `ApiResult.Fail<T>`. The two generic ones put it into their initializers, and the two forwarders pass it through. Putting it last with a null default matches the non-generic `Fail`. It also means every existing positional call keeps binding exactly as before. I don't want a separate "with trace id" copy step. The property is init-only, the factories are already the one place these objects are made, and a copy step would just duplicate the initializer.

I am deliberately leaving the parameterless `ApiResult.Ok()` alone. Giving it an optional string would be a trap. Today `ApiResult.Ok("x")` can only bind to `Ok<string>("x")` and produce a typed success with data "x". A new non-generic `Ok(string? traceId = null)` would take that call over and turn the data into a trace id. Non-generic success responses have no payload, and the status-code handling creates them without context, so that gap matters less.

Overload resolution needs checking for the existing calls. `ApiResult.Fail(appEx.Message, appEx.Code, traceId)` still binds to the non-generic `Fail`. The generic `Fail<T>(string, T?, int, string?)` cannot take a string in its third, `int` position, before or after the change. `ApiResult.Fail("...", ResultCode.Unauthorized)` matches both the non-generic method and `Fail<int>`, and the non-generic one wins the tie as it does today. A trailing optional parameter on the generic candidate does not affect that. The three-argument `ApiResult.Fail(message, data, code)` call in the status-code middleware and `ApiResult.Ok(token, "")` bind the same way as before and now simply pass a null trace id.

Take `ApiResult<UserDto>.Fail("用户不存在", ResultCode.Fail, dto)` as an example. Today it yields `Code = ResultCode.Fail`, `Msg = "用户不存在"`, `Data = dto` and no trace id, and there is no argument that could add one. With the new signature, `ApiResult<UserDto>.Fail("用户不存在", ResultCode.Fail, dto, "abc123")` yields the same code, message and data plus `TraceId = "abc123"`. The other route, `ApiResult.Fail("用户不存在", ResultCode.Fail, "abc123")` converted to `ApiResult<UserDto>`, gives `TraceId = "abc123"` but `Data = null`, and that stays as it is. For success, `ApiResult.Ok(token, "", "abc123")` now produces `Code = ResultCode.Success`, `Data = token`, `Msg = ""` and `TraceId = "abc123"`. Previously the third argument had nowhere to go.

The failure-code guard is unchanged. `ApiResult<T>.Fail` still calls `ValidateFailureCode(code)` before building anything, so passing a trace id never lets a success code through as a failure. I will not normalise blank trace ids. The non-generic `Fail` stores whatever it is given, and the typed factories should match it. The header comment and the summary on `Fail<T>` get a short mention of the new pass-through so they keep describing the factories accurately.

Tests should pin down five things. Each typed factory stores the given trace id. Omitting it leaves `TraceId` null, as before. `ApiResult.Fail<T>` forwards msg, data, code and trace id to the right slots despite its different parameter order. The three existing non-generic `Fail` call shapes still bind to the non-generic overload. A typed `Fail` given `ResultCode.Success` with a trace id must still throw `ArgumentOutOfRangeException`.

@@ -3,6 +3,8 @@
  * one whose Data is always null. Both are built through Ok and Fail factories, and the Fail
  * factories reject the success code. The non-generic result converts implicitly to the generic
  * one, keeping the code, message and trace id and leaving Data at its default.
+ * The typed factories accept an optional trace id as their last parameter, so a typed result can
+ * carry both its data and the trace id without going through that conversion.
  */
 namespace MAX.Framework.Dtos;
 
@@ -32,15 +34,28 @@
     }
 
     // 静态工厂方法
-    public static ApiResult<T> Ok(T? data, string msg = "操作成功")
+    /// <summary>
+    /// 成功响应，可附带追踪 ID 以便与日志关联
+    /// </summary>
+    /// <param name="data">响应数据</param>
+    /// <param name="msg">成功消息，默认 "操作成功"</param>
+    /// <param name="traceId">追踪 ID，默认不设置</param>
+    public static ApiResult<T> Ok(T? data, string msg = "操作成功", string? traceId = null)
     {
-        return new ApiResult<T> { Code = ResultCode.Success, Data = data, Msg = msg };
+        return new ApiResult<T> { Code = ResultCode.Success, Data = data, Msg = msg, TraceId = traceId };
     }
 
-    public static ApiResult<T> Fail(string msg = "操作失败", int code = ResultCode.Fail, T? data = default)
+    /// <summary>
+    /// 失败响应，可同时携带数据与追踪 ID
+    /// </summary>
+    /// <param name="msg">失败消息，默认 "操作失败"</param>
+    /// <param name="code">失败状态码，不能为成功状态码</param>
+    /// <param name="data">响应数据</param>
+    /// <param name="traceId">追踪 ID，默认不设置</param>
+    public static ApiResult<T> Fail(string msg = "操作失败", int code = ResultCode.Fail, T? data = default, string? traceId = null)
     {
         ApiResult.ValidateFailureCode(code);
-        return new ApiResult<T> { Code = code, Msg = msg, Data = data };
+        return new ApiResult<T> { Code = code, Msg = msg, Data = data, TraceId = traceId };
     }
 }
 
@@ -59,16 +74,17 @@
     /// <typeparam name="T">数据类型</typeparam>
     /// <param name="data">响应数据</param>
     /// <param name="msg">成功消息，默认 "操作成功"</param>
+    /// <param name="traceId">追踪 ID，默认不设置</param>
     /// <returns>泛型成功响应</returns>
-    public static ApiResult<T> Ok<T>(T? data, string msg = "操作成功")
-        => ApiResult<T>.Ok(data, msg);
+    public static ApiResult<T> Ok<T>(T? data, string msg = "操作成功", string? traceId = null)
+        => ApiResult<T>.Ok(data, msg, traceId);
 
     /// <summary>
     /// Unlike the non-generic Fail, msg and data come first here, and the call reorders them for
-    /// ApiResult&lt;T&gt;.Fail.
+    /// ApiResult&lt;T&gt;.Fail. The trace id stays last and is passed through unchanged.
     /// </summary>
-    public static ApiResult<T> Fail<T>(string msg, T? data, int code = ResultCode.Fail)
-        => ApiResult<T>.Fail(msg, code, data);
+    public static ApiResult<T> Fail<T>(string msg, T? data, int code = ResultCode.Fail, string? traceId = null)
+        => ApiResult<T>.Fail(msg, code, data, traceId);
 
     public static ApiResult Ok()
     {
